GetSunDirection and GetMoonDirection return only the geometric direction of the body, as if there were no air and the observer stood at the centre of the earth. Close to the horizon that is visibly wrong: the sun still shows when it is geometrically half a degree below, and the moon stands almost a degree lower than reported. Low-light shading and rise or set checks suffer from this. Callers should be able to request, per call on either method, the direction an observer on the ground really sees. Existing calls must keep returning exactly what they return today.

Both direction methods end in HorizontalDirection, and the altitude there comes straight from Math.Atan2(z, Math.Sqrt(horizontalSquared)). That value goes unmodified into the returned vector, whose third component is Math.Sin(altitude). Nothing between those two lines accounts for where the observer stands or for the air he looks through. The result is a purely geometric direction, and no argument on GetSunDirection or GetMoonDirection lets a caller ask for anything else.

Two physical effects are missing. The atmosphere bends light so that a body near the horizon appears higher than it is, by roughly half a degree at the horizon and almost nothing overhead. The second is parallax: the moon is close enough that an observer on the surface sees it lower than one at the earth's centre would, by close to a degree when it is low. For the sun the same shift is only a few thousandths of a degree, which I consider negligible beside the refraction.

The sign of the third component is what makes this more than cosmetic. A caller that asks whether the body is up probably tests that component against zero, and the present answer can be wrong in both directions. The sun is declared set while it is still visible, and the moon is declared risen while it is still hidden.

Take a sun whose geometric altitude is -0.5 degrees. Today the third component is sin(-0.5°), about -0.0087, so the sun counts as down. With the correction, the refraction formula gives about 33.7 arc minutes, or 0.56 degrees, and the altitude becomes about 0.06 degrees. The third component is then about 0.0011, just above the horizon, which matches what someone outside sees.

The moon shows the opposite case. At a geometric altitude of 0.3 degrees the present third component is about 0.0052, so it counts as up. Parallax takes it to about -0.65 degrees, refraction then lifts it by about 0.59, and it ends near -0.06 degrees with a third component of about -0.0011. Order matters here: the bending has to be evaluated at the altitude seen from the surface, so parallax comes first and refraction second.

I want this as an opt-in. Correcting the existing three-argument methods in place would be shorter, but it would silently shift every shadow that is computed from them now. So the three-argument forms stay and forward with the option switched off, and a four-argument overload of each carries the boolean. The math tests already call GetSunDirection with a date and two angles, and that call keeps compiling and takes the same path. I prefer a real overload to an optional parameter because the three-argument signature then still exists for assemblies that are already built against it.

The correction belongs in HorizontalDirection, since that is where the altitude exists as an angle. Applying it afterwards to the finished vector would mean recovering the altitude with an arcsine and rescaling the other two components. Inside, it is one conditional between the altitude and the return statement. When the option is off that conditional is skipped entirely, so not even a rounding difference can creep into existing results.

HorizontalDirection serves both bodies, so it also needs to know how strong the parallax is. I pass the horizontal parallax as a parameter: zero from the sun, and the moon's mean value of 0.9507 degrees, converted to radians, from GetMoonDirection. The alternative is a flag saying which body is meant, but that would put knowledge of the moon into a routine that otherwise only deals in vectors and angles.

Using the mean is a deliberate simplification. The true value varies with the moon's distance by several hundredths of a degree, and GetMoonDirection has no distance at hand at the point where it hands its vector over. Deriving one would need another series of terms for a gain far smaller than the correction itself. The comment states that it is a mean, so nobody mistakes it for an exact figure.

For refraction I use the common closed formula that takes the true altitude in degrees and yields arc minutes for standard air. It suits this place because our input is the true altitude, not an observed one. At 0 degrees it gives about 29 arc minutes. Pressure and temperature stay fixed: exposing them would add two more arguments for an effect that is itself only an average close to the horizon.

The formula needs care at both ends. Directly overhead its tangent argument passes 90 degrees and the result turns minutely negative, so I clamp it at zero. Far below the horizon it has no physical meaning, and its denominator h + 5.11 approaches zero near -5.11 degrees. I therefore never evaluate it below -1 degree, and from there I fade the value linearly to nothing at -5 degrees.

The fade is there to avoid a jump. Cutting refraction off at -1 degree would drop the altitude abruptly by about 0.65 degrees, which an animated sunset could show. With the fade, a body at -3 degrees gets half of the roughly 38.8 arc minutes found at -1, so it ends near -2.68. The slope of the fade is far below one, so a lower body still ends up lower, and no body from that zone is lifted above the horizon.

The azimuth needs no change. Refraction works in the vertical plane, and on a spherical earth so does the parallax, so only the altitude moves and the vector is still built from the same cosine and sine pattern. One existing comment does need mending: it says that z is the sine of the altitude, which no longer holds for the local z once the altitude may be corrected. I word it for the returned vector instead, and the summary at the top of the source gains a sentence about the option.

A test should first pin that the three-argument call and the four-argument call with false agree exactly for sun and moon. With true, the sun's third component should never be smaller than the geometric one beyond rounding, while a moon near the horizon should come out lower. Both bodies should keep their horizontal heading and unit length. A scan through a sunset in small time steps would confirm that the corrected altitude falls without a jump, including across the -1 and -5 degree marks.

@@ -6,8 +6,10 @@
  * run through NearEqual with EpsDefault or EpsDefaultF, and NormalizeAngle, GetAngleType and
  * RoundUp build on them. GetSunDirection and GetMoonDirection each turn a DateTime into a modified
  * Julian day, derive an equatorial direction and hand it to HorizontalDirection, reducing angles
- * with Fraction along the way. The random helpers share one static Random, and the three
- * interpolators are static instances exposed through properties.
+ * with Fraction along the way. Both return the geometric direction unless the caller asks for the
+ * apparent one, which ApparentAltitude corrects for parallax and atmospheric refraction. The
+ * random helpers share one static Random, and the three interpolators are static instances exposed
+ * through properties.
  */
 using System;
 using System.Drawing;
@@ -666,9 +668,49 @@
             return modifiedJulianDay + leapDays + (int)(30.6001 * (month + 1)) + date.Day + astroTime;
         }
 
+        // Angle by which the atmosphere lifts a body at the given true altitude, both in radians.
+        private static double Refraction(double altitude)
+        {
+            // Below lowestAltitude the formula loses its meaning, so its value there is faded out
+            // linearly and reaches zero at vanishingAltitude; both are in degrees.
+            const double lowestAltitude = -1.0;
+            const double vanishingAltitude = -5.0;
+
+            double degrees = RadiansToDegrees(altitude);
+            if (degrees <= vanishingAltitude)
+            {
+                return 0.0;
+            }
+
+            // Takes the true altitude in degrees and yields arc minutes for standard air, e.g.
+            // about 29 at the horizon and about 1 at 45 degrees.
+            double h = Max(degrees, lowestAltitude);
+            double arcMinutes = 1.02 / Tan(DegreesToRadians(h + 10.3 / (h + 5.11)));
+            if (degrees < lowestAltitude)
+            {
+                arcMinutes *= (degrees - vanishingAltitude) / (lowestAltitude - vanishingAltitude);
+            }
+
+            // Close to the zenith the formula turns minutely negative, which is cut off here.
+            return DegreesToRadians(Max(arcMinutes, 0.0) / 60.0);
+        }
+
+        // Altitude at which an observer on the ground sees a body, from its geometric altitude and
+        // its horizontal parallax, all in radians.
+        private static double ApparentAltitude(double altitude, double horizontalParallax)
+        {
+            // Moving the observer from the centre of the earth to its surface lowers the body; a
+            // parallax of zero leaves the altitude as it is.
+            double surfaceAltitude = Math.Atan2(Math.Sin(altitude) - Math.Sin(horizontalParallax), Math.Cos(altitude));
+            // The light is bent on its way to the surface, so refraction is taken at the altitude
+            // already corrected for parallax.
+            return surfaceAltitude + Refraction(surfaceAltitude);
+        }
+
         // Direction to a body at the given equatorial unit vector, seen at the given time from the
-        // given longitude and latitude.
-        private static Vector3 HorizontalDirection(double modifiedJulianDay, double equatorialX, double equatorialY, double sinDeclination, double longitude, double latitude)
+        // given longitude and latitude. With apparent set, the altitude is corrected for the
+        // horizontal parallax (in radians) and for refraction; otherwise the parallax is ignored.
+        private static Vector3 HorizontalDirection(double modifiedJulianDay, double equatorialX, double equatorialY, double sinDeclination, double longitude, double latitude, bool apparent, double horizontalParallax)
         {
             // The incoming vector has unit length, so the cosine of the declination follows from
             // its sine; the declination is then turned into degrees with the same factor as
@@ -714,14 +756,28 @@
             if (azimuth < 0.0) { azimuth += TwoPI; }
             azimuth = PI - azimuth;
             double altitude = Math.Atan2(z, Math.Sqrt(horizontalSquared));
-            // z is the sine of the altitude, so it is positive exactly when the altitude is; x and
-            // y carry the azimuth scaled by the cosine of the altitude, and Normalized keeps the
-            // vector at unit length.
+            // Parallax and refraction act in the vertical plane, so the azimuth stays untouched.
+            if (apparent)
+            {
+                altitude = ApparentAltitude(altitude, horizontalParallax);
+            }
+            // The z of the returned vector is the sine of the altitude, so it is positive exactly
+            // when the altitude is; its x and y carry the azimuth scaled by the cosine of the
+            // altitude, and Normalized keeps the vector at unit length.
             return new Vector3(-Math.Cos(altitude) * Math.Sin(azimuth), Math.Cos(altitude) * Math.Cos(azimuth), Math.Sin(altitude)).Normalized();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 GetSunDirection(DateTime date, double longitude, double latitude)
+        {
+            // Geometric direction, without refraction.
+            return GetSunDirection(date, longitude, latitude, false);
+        }
+
+        // With apparent set, the direction is the one an observer on the ground sees, lifted by
+        // atmospheric refraction; otherwise it is the geometric direction.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector3 GetSunDirection(DateTime date, double longitude, double latitude, bool apparent)
         {
             double modifiedJulianDay = ModifiedJulianDay(date);
             // Julian centuries since the epoch 51544.5 in modified Julian days.
@@ -738,11 +794,22 @@
             // Only the true longitude feeds the vector handed to HorizontalDirection: its cosine
             // as x, and its sine scaled by two fixed factors as y and as the sine of the
             // declination.
-            return HorizontalDirection(modifiedJulianDay, cosAlpha, 0.91748 * sinAlpha, 0.39778 * sinAlpha, longitude, latitude);
+            // The parallax of the sun is only a few thousandths of a degree and is taken as zero.
+            return HorizontalDirection(modifiedJulianDay, cosAlpha, 0.91748 * sinAlpha, 0.39778 * sinAlpha, longitude, latitude, apparent, 0.0);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 GetMoonDirection(DateTime date, double longitude, double latitude)
+        {
+            // Geometric direction, without parallax and refraction.
+            return GetMoonDirection(date, longitude, latitude, false);
+        }
+
+        // With apparent set, the direction is the one an observer on the ground sees, lowered by
+        // the moon's parallax and lifted by atmospheric refraction; otherwise it is the geometric
+        // direction.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector3 GetMoonDirection(DateTime date, double longitude, double latitude, bool apparent)
         {
             // The moon uses the same day number and century count as the sun, then corrects its
             // mean arguments with periodic sine series.
@@ -780,7 +847,11 @@
             double y = cosEclipticLatitude * Math.Sin(eclipticLongitude);
             double z = Math.Sin(eclipticLatitude);
 
-            return HorizontalDirection(modifiedJulianDay, x, 0.91748 * y - 0.39778 * z, 0.39778 * y + 0.91748 * z, longitude, latitude);
+            // Mean horizontal parallax of the moon in degrees; the true value varies with the
+            // distance of the moon by several hundredths of a degree.
+            const double meanParallax = 0.9507;
+
+            return HorizontalDirection(modifiedJulianDay, x, 0.91748 * y - 0.39778 * z, 0.39778 * y + 0.91748 * z, longitude, latitude, apparent, DegreesToRadians(meanParallax));
         }
 
         // Wandelt einen Textparameter in eine nummerische Angabe
